The score label only redraws on even frames, and that rate is fixed in code. Every two frames is a reasonable default for a constantly ticking counter. But the label can show a stale number for a frame, for example right after the score is reset or a centre bonus lands. Nothing lets a scene choose a different rate, or ask for the label to follow the score as soon as it changes.

We want the refresh rate to be settable per scene, and an opt-in way to redraw the label whenever the score changes. The current every-other-frame behaviour must stay the default.

Right now `OnGUI` writes `"" + score` into the `GUIText` only when `Time.frameCount % 2 == 0`. The doc comment above it admits this: the label can lag the score by one frame. The `2` is a literal in the method body. No scene can change it, and there is no way to say "show the new value as soon as it exists". `score` itself changes in `FixedUpdate`. It changes from outside too: a reset routine elsewhere zeroes `score`, `timer` and `extraPoints` directly, and the centre-hit trigger bumps `extraPoints` by 0.1. So the number can change on any frame, and the label only catches up on the next even one.

The feature has two parts, and both stay on this one job of drawing the score. The first is an inspector field for the number of frames between refreshes. It defaults to 2, so existing scenes behave exactly as before. The second is an opt-in bool. When it is set, the label also redraws on any frame where the score differs from what the label last showed. To know that, the component has to remember the value it last wrote. So I add a private `shownScore` and a small `UpdateLabel` helper that writes the text and records the value in one place. With a single helper, the throttled path and the on-change path cannot drift apart.

One option is to mark the label dirty inside `FixedUpdate` when the computed score changes. I don't do that, because the reset code writes `score = 0` directly and never goes through `FixedUpdate`'s computation. A dirty flag would miss exactly the case where staleness is most visible: the label would keep showing the old run's score until the next throttled frame. Comparing `score` against `shownScore` inside `OnGUI` catches every source of change, whoever made it. A second option is simply to drop the throttle and redraw every frame. That changes the default for everyone, and the throttle was probably kept on purpose. With the interval field, a scene gets every-frame updates by setting it to 1.

The interval comes from the inspector, so someone can set it to 0 or a negative number. `Time.frameCount % 0` would throw a `DivideByZeroException` on every GUI call. I clamp with `Mathf.Max(1, labelRefreshInterval)` at the point of use rather than once in `Start`. That way a value changed in the inspector during play is covered too. Any value of 1 or less therefore means every frame, and the field comment says so.

`shownScore` starts at -1 in `Start`. A real score is never negative, since it is built from a floor of a non-negative timer plus a ceiling of a non-negative bonus. So with the on-change option set, the first `OnGUI` always writes the label, even if that happens on an odd frame. With the option off, `shownScore` is still kept current by `UpdateLabel`. It just is not consulted, so the default path behaves as it does today.

Two examples show the difference, with the default interval of 2. On frame 7, with `score` at 37 and the label showing 36, the current code writes nothing and the label stays at 36 until frame 8. The new code does the same when `refreshLabelOnChange` is false, because 7 % 2 is 1 and the second clause is false. With the option true, 37 differs from the stored 36, so the label shows 37 on frame 7. In the second example, `labelRefreshInterval` is set to 0 and the frame is 5. `Mathf.Max` turns the interval into 1, 5 % 1 is 0, and the label updates on every frame instead of throwing.

`OnGUI` can run several times per frame, once for each GUI event. On a refresh frame it will set the text more than once, exactly as the current code does. On the on-change path, only the first call in a frame sees a difference; after that `shownScore` equals `score` and later calls skip the write. Nothing else in the class changes. The scoring formula, the fade-in in `FixedUpdate`, and the public `score`, `timer` and `extraPoints` fields that other scripts read and reset all stay as they are. New serialized fields take their initializer values in existing scenes, which is what keeps the default at 2 and the option off.

The summary comment on `OnGUI` becomes false once the interval is configurable. I rewrite it to say that the label updates every `labelRefreshInterval` frames and can lag by up to that many frames minus one, unless the on-change option is set. The two new public fields carry short trailing comments, in the same style as the existing `extraPoints` note.

A test should pin down several cases. With the defaults, the text changes only on frames whose count is divisible by 2. With `refreshLabelOnChange` on, setting `score` externally to 0 shows "0" on the very next GUI call, whatever the frame parity. An interval of 0 or below behaves like 1 and never throws. An interval of, say, 5 leaves the text untouched on frames 6 through 9 when the option is off.

@@ -11,6 +11,10 @@
     public float timer;
     public int scoreMultiplier;
     public float extraPoints; //for the center slightly hit plane bonus stuff
+
+    public int labelRefreshInterval = 2; //frames between label updates, 1 or less updates every frame
+    public bool refreshLabelOnChange = false; //also update the label on the first frame the score changes
+    int shownScore; //value the label currently shows
 
     public GameObject playButton;
     PlayButtonScript playButtonScript;
@@ -29,6 +33,7 @@
         score = 0;
         timer = 0.0f;
         extraPoints = 0.0f;
+        shownScore = -1; //nothing shown yet, so the first change check always refreshes
 
         playButton = GameObject.Find("Play Button");
         playButtonScript = playButton.GetComponent<PlayButtonScript>();
@@ -64,12 +69,20 @@
 	}
 
     /// <summary>
-    /// Only updates the text on even frames, so the label can lag the score by one frame.
+    /// Updates the text every labelRefreshInterval frames, so the label can lag the score by up to
+    /// labelRefreshInterval - 1 frames, unless refreshLabelOnChange is set.
     /// </summary>
     void OnGUI ()
     {
         // update the label value
-        if (Time.frameCount % 2 == 0)
-            GetComponent<GUIText>().text = "" + score;
+        int interval = Mathf.Max(1, labelRefreshInterval);
+        if (Time.frameCount % interval == 0 || (refreshLabelOnChange && score != shownScore))
+            UpdateLabel();
+    }
+
+    void UpdateLabel ()
+    {
+        GetComponent<GUIText>().text = "" + score;
+        shownScore = score;
     }
 }
